Code that builds the grouped sales analysis report cannot get its totals back. The overall, contado and credito amounts are locked inside the report, so a page that wants them next to the report would have to recompute them and risk disagreeing with what was printed.

Let callers read, without being able to change, the VN and SF totals for those three levels, plus the contado and credito shares of the overall total as percentages with two decimals, zero when the overall is zero. Callers must also be able to tell whether the latest run has finished. The printed report stays the same.

The report class holds its totals as private decimals in VN/SF pairs: an overall pair, then sucursal, contado and credito. Nothing around those declarations offers a way to read them from outside. The constructor takes the parameters, the company name and the list of branch summaries, stores them, and that is all it does after InitializeComponent. A caller can hand data in, but gets no figure back.

That matters because these are exactly the numbers a page would want to show beside the report. With the fields closed, the page has to sum the same sales again with its own rules. Two calculations of one amount drift apart sooner or later, and the reader then sees one figure on the page and another in the document. The cause is simply missing access, so the remedy should be access and not a second calculation.

I want read-only properties over the existing fields. Making the fields public would be shorter, but it would let any caller overwrite a total in the middle of a run. Renaming them or folding each pair into a small object would also be tidy, yet the class is partial and its other part probably works with these private names directly. Leaving the fields as they are and putting getters next to them carries no such risk.

The names follow what is already there. The overall pair becomes TotalVentaNeta and TotalSaldoFinal, and the other two keep the VN and SF endings of their fields, as in TotalContadoVN and TotalCreditoSF. Somebody who knows the fields will find the properties without a translation table, and each getter returns its field untouched, with no rounding.

The sucursal pair is the one I deliberately keep private. Its name suggests a figure that belongs to one branch at a time, so after a run it probably describes only the last branch handled. Publishing that beside the overall total would invite a wrong reading. A short comment on the field records the decision, so the gap does not look like an oversight.

Shares are worth offering as well, because every caller that shows contado against credito will want them, and each would have to deal with a zero total. One private helper does the division for all four percentages. It returns 0 when the overall total is 0, since a decimal division by zero throws, and a period without sales is an ordinary case for a sales report and not a fault.

For rounding I choose two decimals and MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even digit, which surprises people checking a percentage by hand. A contado VN of 1 against an overall of 800 is 0.125 percent: the default would give 0.12, while the chosen mode gives 0.13. Naming the mode also makes the intention clear to the next reader.

Take an ordinary run that leaves 2000 in the overall VN, 1500 in contado and 500 in credito. Today outside code that asks for any of the three does not compile, because the fields are private. With the properties it reads 2000, 1500 and 500, and the shares come out as 75 and 25. If the overall SF of that same run is 0, both SF shares are 0 and nothing is thrown.

There is a trap in plain getters, though. The constructor sets none of the totals, so a freshly built report has 0 in each of them. A caller that reads too early would see zeros and could take them for a period without sales. A zero therefore needs something beside it that says whether it is a result, and that is the role of TotalesDisponibles.

The flag follows the report's own events. ReportStart turns it off and ReportEnd turns it on, so it is false on a new instance, false while a run is under way, and true once a run reaches its end. Turning it off at the start matters when the same instance is run again, because otherwise the flag from the first run would vouch for half-finished figures from the second. If a run breaks off with an exception before the end event, the flag stays false, which is the honest answer.

I subscribe in the constructor after InitializeComponent. Handlers run in the order they are attached, so any end-of-report handler attached during that call finishes its work before the flag turns true. The two handlers have names that describe what they do and avoid the usual designer pattern, because the other part of the class may already use a name of that shape.

I considered clearing the totals at the start event too, so that a second run of one instance could not add to the first. I leave that out. If an existing start handler computes some of these amounts, a reset attached after it would wipe them and alter the printed report. Whether the accumulation already begins from zero on each run still has to be checked where it happens; the flag reports completion only and makes no promise about that.

The percentages need not add up to exactly 100. Three equal parts of a total would each show 33.33, and if the overall amount includes something that is neither contado nor credito, the two shares fall short by that portion. I would not force credito to be 100 minus contado, since that would hide such a portion. Negative amounts pass through naturally: a contado of -50 against an overall of 200 gives -25.

The constructor signature and the public subreport stay as they are, so existing callers keep compiling and pass the same arguments. The only new using directive is System, needed for Math, EventHandler and EventArgs. The comments at the top of the file and above the totals should mention the outside access, because a reader would otherwise still take the amounts as purely internal, and the placeholder class summary can finally say what the report is for.

A test should pin down a few things. A new report has the flag false and all totals and shares at 0. After a run over known sales, the flag is true and the three levels match the printed amounts. A run with no sales gives shares of 0 without an exception. An amount that lands on a midpoint, such as 1 in 800, confirms the rounding, and a second run on the same instance shows the flag dropping to false before it returns to true.

@@ -1,10 +1,12 @@
 /*
  * Defines an ActiveReports report for grouped sales analysis, built from a parameter object, a
  * company name and a list of branch summaries that the constructor takes in. The constructor runs
- * InitializeComponent and then keeps its three arguments in private fields. The decimal totals and
- * the designer section and control fields are only declared here; the constructor body does not
- * assign any of them.
+ * InitializeComponent, keeps its three arguments in private fields and follows the start and end of
+ * each run. The decimal totals and the designer section and control fields are only declared here;
+ * the constructor body does not assign any of them. The overall, contado and credito totals can be
+ * read from outside through read-only properties once TotalesDisponibles is true.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -19,7 +21,8 @@
 namespace SuperADMINISTRADOR.Web.Reports
 {
     /// <summary>
-    /// Summary description for rptAnalisisVentaGrupoCliente.
+    /// Grouped sales analysis report. After a run, the caller can read the overall, contado and
+    /// credito totals, and the contado and credito shares, without computing them again.
     /// </summary>
     public partial class rptAnalisisVentaGrupoCliente : DataDynamics.ActiveReports.ActiveReport
     {
@@ -37,18 +40,79 @@
         /// <summary>
         /// The decimal totals below come in VN/SF pairs at four levels: overall, sucursal, contado
         /// and credito. None is set in the constructor, so each starts at the decimal default of 0.
+        /// All levels except sucursal have public read-only properties next to their fields.
         /// </summary>
         private decimal _totalVentaNeta;
         private decimal _totalSaldoFinal;
 
+        /// <summary>
+        /// Overall totals of the report. Final only while TotalesDisponibles is true.
+        /// </summary>
+        public decimal TotalVentaNeta
+        {
+            get { return _totalVentaNeta; }
+        }
+
+        public decimal TotalSaldoFinal
+        {
+            get { return _totalSaldoFinal; }
+        }
+
+        // Kept private on purpose: a per-branch figure says nothing about the whole report.
         private decimal _totalSucursalVN;
         private decimal _totalSucursalSF;
 
         private decimal _totalContadoVN;
         private decimal _totalContadoSF;
 
+        /// <summary>
+        /// Contado totals, and their share of the overall totals as a percentage.
+        /// </summary>
+        public decimal TotalContadoVN
+        {
+            get { return _totalContadoVN; }
+        }
+
+        public decimal TotalContadoSF
+        {
+            get { return _totalContadoSF; }
+        }
+
+        public decimal PorcentajeContadoVN
+        {
+            get { return PorcentajeSobreTotal(_totalContadoVN, _totalVentaNeta); }
+        }
+
+        public decimal PorcentajeContadoSF
+        {
+            get { return PorcentajeSobreTotal(_totalContadoSF, _totalSaldoFinal); }
+        }
+
         private decimal _totalCreditoVN;
         private decimal _totalCreditoSF;
+
+        /// <summary>
+        /// Credito totals, and their share of the overall totals as a percentage.
+        /// </summary>
+        public decimal TotalCreditoVN
+        {
+            get { return _totalCreditoVN; }
+        }
+
+        public decimal TotalCreditoSF
+        {
+            get { return _totalCreditoSF; }
+        }
+
+        public decimal PorcentajeCreditoVN
+        {
+            get { return PorcentajeSobreTotal(_totalCreditoVN, _totalVentaNeta); }
+        }
+
+        public decimal PorcentajeCreditoSF
+        {
+            get { return PorcentajeSobreTotal(_totalCreditoSF, _totalSaldoFinal); }
+        }
 
         /// <summary>
         /// Report sections include three group header/footer pairs (ghTitulos/gfTitulos,
@@ -115,6 +179,12 @@
         private DataDynamics.ActiveReports.TextBox txtTotalGeneralSFME;
 
         /// <summary>
+        /// True once the latest run has reached its end; false before the first run and during one.
+        /// It tells a total of 0 that is a result from one that has not been computed yet.
+        /// </summary>
+        public bool TotalesDisponibles { get; private set; }
+
+        /// <summary>
         /// The listaResumenSucursales argument is declared as List&lt;object&gt; but stored in a
         /// List&lt;dynamic&gt; field; the identity conversion between object and dynamic lets the
         /// same list instance be kept, so the report sees any later changes the caller makes to it.
@@ -130,6 +200,32 @@
             _parametros = parametros;
             _nombreEmpresa = nombreEmpresa;
             _listaResumenSucursales = listaResumenSucursales;
+
+            // Attached last, so handlers attached by InitializeComponent finish before the flag changes.
+            this.ReportStart += new EventHandler(MarcarTotalesPendientes);
+            this.ReportEnd += new EventHandler(MarcarTotalesDisponibles);
+        }
+
+        private void MarcarTotalesPendientes(object sender, EventArgs e)
+        {
+            TotalesDisponibles = false;
+        }
+
+        private void MarcarTotalesDisponibles(object sender, EventArgs e)
+        {
+            TotalesDisponibles = true;
+        }
+
+        /// <summary>
+        /// Percentage of total that parte represents, with two decimals; 0 when total is 0.
+        /// </summary>
+        private static decimal PorcentajeSobreTotal(decimal parte, decimal total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return Math.Round(parte * 100 / total, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
